A tutorial overlay's fade belongs to whichever child comes last. With no children, Show and Hide never finish and the receiver never hears back; a last child that is neither sprite nor label is just as unreliable. Reversing a fade midway leaves the earlier one running, so its ending can set the wrong state.

We want the overlay to fade as one unit from a single shared alpha, finish whatever its children are, and let a new fade replace the old. A reversed fade-out must not message the receiver, nor must the initial hiding in Awake.

UpdateAlpha does two jobs in one loop: it works out what to colour on each child, and it decides when the whole overlay has finished. The second job hangs on the test i == childCount - 1, so the completion callback rides on the last child's own tween. Every weakness I want to remove comes from that choice, because the overlay has a status but no fade of its own.

The clearest case is an asset with no children. The loop body never runs, so neither OnAssetVisible nor OnAssetInvisible is ever reached. The method's comment admits this: the status stays at WillVisible or WillInvisible. For a receiver registered through SetCallback this means silence, and TutorialManager registers one for each of its assets, so it probably waits on that message to move on.

A last child that is neither a sprite nor a TextMeshPro label is close behind. For such a child toTween stays null, yet the loop still builds parameters, attaches the completion and calls HOTween.To with that null target. Whatever the library makes of it, there is no colour to animate, and the overlay's state should not depend on the answer. An empty grouping object at the end of the hierarchy is an ordinary thing to have in a scene, so child order should not matter here.

The third weakness is reversal. The header says Show and Hide act from the opposite states, and those include the two states in the middle of a fade. But the result of HOTween.To is thrown away, so nothing can stop the fade that is being reversed. Unless the library's overwrite handling happens to be switched on and steps in, two tweens write the same colour, and both carry completions that assign a status.

Take a one-second fade-in started at 0 s, then Hide(0.25f) at 0.5 s, the length TutorialManager uses for its action asset. Under the present lines the fade-out's last tween ends at 0.75 s, sets Invisible and messages the receiver. The fade-in is still alive and ends at 1 s, setting Visible and leaving the children at alpha 1. The overlay is back on screen after reporting that it has gone, and its status now says Visible, so the next Show is refused.

Under the new lines the call at 0.5 s kills the stored fadeTween and starts another from whatever alpha has been reached. That one reaches 0 at 0.75 s, sets Invisible and sends one message. Nothing remains to fire at 1 s. For the asset without children, the same call to UpdateAlpha creates a tween on the asset itself, which runs for its time and then calls OnAssetVisible or OnAssetInvisible as usual.

The means is already in this class. _animTime exists so that a tween can target the component as a timer, and a fade can use the same idea. I make the alpha a property, FadeAlpha, whose setter colours all the collected children, and let one tween drive it. A property suits this better than a bare field, because each step the tween takes reaches the children without a separate update callback, and Awake can use the same setter to hide them at once.

I considered keeping the tween per child and storing them all in a list to kill together. That would cure the reversal, but it would still need a rule for which tween reports completion, and a special path for zero usable children. Attaching the callback to the last child that can be faded has the same hole when there is none. One tween owned by the asset needs neither rule.

The setter runs on every step of a fade, so it should not call GetComponent each time. CollectFadeTargets does the lookup once at the start of each fade and fills two lists, one of materials and one of labels. Doing it per fade rather than only in Awake keeps what happens today for children that appear later: they are found the next time a fade starts. Children with neither component simply do not enter the lists.

A child can also be destroyed while a fade is running. The setter therefore skips entries that Unity reports as null, and the rest carry on. Today, losing the last child at that moment puts the completion at risk along with its tween; with the fade on the asset it does not. I keep using renderer.material, so it is still that renderer's own instance that gets coloured.

The colours stay as they are: white with the requested alpha, held in the color field. That field starts as Color.white, so FadeAlpha can read and write color.a and no second copy of the alpha is needed. What does shift is the starting point. Today each child starts from its own current alpha, while now all start from the shared one, so a child created opaque while the overlay is hidden joins the next fade-in from 0 with its siblings.

The silence argument needs a decision too. Awake passes true, the value travels through a tween parameter and the TweenEvent overload on the animated path, and OnAssetInvisible then never looks at it. If a receiver is already set when Awake runs, it is told of a fade-out that never took place. I let Awake set the alpha and the status directly, which gives the quiet start the flag was meant to give, and the flag, the overload and the withAnimation switch all become unnecessary.

Order matters inside the completion handlers. A receiver may well call Show straight from its message, which starts a new fade and stores it in fadeTween. If the field were cleared after SendMessage, that fresh reference would be lost and the next reversal could not stop it. So OnAssetInvisible clears the field and sets the status first. The visible side change for receivers is that a fade-out reversed by Show no longer sends anything, and I state that on SetCallback because it is part of what a caller relies on.

Tests should pin down the outcomes rather than the tween. An asset with no children should reach Visible after Show, and Invisible with one message after Hide. An asset whose last child is an empty object should behave the same. Hiding halfway through a fade-in should end at alpha 0 with one message and still be so after the first fade's time has passed, and showing halfway through a fade-out should end at alpha 1 with no message. A receiver set before Awake should hear nothing from it, and a receiver that calls Show from its message should see a full fade-in.

@@ -2,12 +2,13 @@
  * Fades a tutorial overlay's child sprites and TextMeshPro labels in and out with HOTween. A
  * four-state status makes Show and Hide act only from the opposite states. Show fades to full
  * alpha and, when the duration is positive, starts a tween on _animTime that acts as a timer and
- * calls Hide when it completes. The last child's fade tween drives the state change: fading in
- * ends in Visible, and fading out ends in Invisible and messages the receiver set with
+ * calls Hide when it completes. One tween on FadeAlpha drives all children and the state change:
+ * fading in ends in Visible, and fading out ends in Invisible and messages the receiver set with
  * SetCallback. Subclasses set the timing fields in Awake after the base Awake has hidden the
  * children.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using TMPro;
@@ -19,6 +20,9 @@
 
     private Status status;
     private Tweener tween;
+    private Tweener fadeTween; // the fade in progress, null when there is none.
+    private readonly List<Material> fadeMaterials = new List<Material>();
+    private readonly List<TextMeshPro> fadeLabels = new List<TextMeshPro>();
     private Color color = Color.white;
     private GameObject receiverObject;
     private string receiverAnimDidFinishMethodName;
@@ -28,6 +32,27 @@
     /// </summary>
     [NonSerialized]
     public float _animTime;
+
+    /// <summary>
+    /// The alpha shared by all children. Public only so that HOTween can tween it.
+    /// </summary>
+    public float FadeAlpha
+    {
+        get { return color.a; }
+        set
+        {
+            color.a = value;
+            // A child may be destroyed during a fade, so dead entries are skipped.
+            for (int i = 0; i < fadeMaterials.Count; i++)
+            {
+                if (fadeMaterials[i] != null) fadeMaterials[i].color = color;
+            }
+            for (int i = 0; i < fadeLabels.Count; i++)
+            {
+                if (fadeLabels[i] != null) fadeLabels[i].color = color;
+            }
+        }
+    }
 
     private enum Status
     {
@@ -39,9 +64,11 @@
 
     protected virtual void Awake()
     {
-        // Makes all children transparent at once, with no tweens, and ends in the Invisible
-        // status.
-        UpdateAlpha(0.0f, 0f, false, true);
+        // Makes all children transparent at once, with no tweens and no message to the receiver,
+        // and ends in the Invisible status.
+        CollectFadeTargets();
+        FadeAlpha = 0f;
+        status = Status.Invisible;
     }
 
     public void Show()
@@ -88,82 +115,64 @@
     }
 
     /// <summary>
-    /// Only the last child's tween carries the completion callback; all tweens share the same time,
-    /// so they end together. With no children no callback runs, and the status stays at WillVisible
-    /// or WillInvisible.
+    /// Fades all children from the current alpha to the given one with a single tween. The tween
+    /// belongs to the asset, so it completes whatever the children are, even when there are none.
     /// </summary>
-    private void UpdateAlpha(float alpha, float time, bool withAnimation = true, bool silence = false)
+    private void UpdateAlpha(float alpha, float time)
     {
-        color.a = alpha;
+        // Kills the fade being reversed, so that its completion cannot set an outdated status.
+        if (fadeTween != null)
+        {
+            HOTween.Kill(fadeTween);
+            fadeTween = null;
+        }
+
+        CollectFadeTargets();
+
+        var parms = new TweenParms().Prop("FadeAlpha", alpha);
+        if (alpha == 0f)
+        {
+            parms.OnComplete(OnAssetInvisible);
+        }
+        else
+        {
+            parms.OnComplete(OnAssetVisible);
+        }
+        fadeTween = HOTween.To(this, time, parms);
+    }
+
+    /// <summary>
+    /// Looks up the children's sprites and labels once per fade; other children are left out.
+    /// </summary>
+    private void CollectFadeTargets()
+    {
+        fadeMaterials.Clear();
+        fadeLabels.Clear();
         int childCount = transform.childCount;
         for (int i = 0; i < childCount; i++)
         {
-            UnityEngine.Object toTween = null;
             Transform childTransform = transform.GetChild(i);
             Renderer renderer = childTransform.GetComponent<SpriteRenderer>();
             if (renderer != null)
             {
-                if (withAnimation)
-                {
-                    // Tweening renderer.material animates that renderer's own material instance.
-                    toTween = renderer.material;
-                }
-                else
-                {
-                    renderer.material.color = color;
-                }
+                // renderer.material is that renderer's own material instance.
+                fadeMaterials.Add(renderer.material);
             }
             else
             {
                 TextMeshPro label = childTransform.GetComponent<TextMeshPro>();
                 if (label != null)
                 {     
-                    if (withAnimation)
-                    {
-                        toTween = label;
-                    }
-                    else
-                    {
-                        label.color = color;
-                    }
-                }
-            }
-
-            if (withAnimation)
-            {
-                var parms = new TweenParms();
-                // color holds the target: white, with the requested alpha.
-                parms.Prop("color", color);
-
-                if (i == childCount - 1)
-                {
-                    if (alpha == 0f)
-                    {
-                        // The silence flag travels as a tween parameter and returns through the
-                        // TweenEvent overload of OnAssetInvisible.
-                        parms.OnComplete(OnAssetInvisible, new object[] { silence }); 
-                    }
-                    else
-                    {
-                        parms.OnComplete(OnAssetVisible); 
-                    }
-                }
-                HOTween.To(toTween, time, parms);
-            }
-            else if (i == childCount - 1)
-            {
-                if (alpha == 0f)
-                {
-                    OnAssetInvisible(silence);
-                }
-                else
-                {       
-                    OnAssetVisible();
+                    fadeLabels.Add(label);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// The named method is messaged each time a fade-out runs to its end. A fade-out that Show
+    /// reverses sends nothing, and neither does the initial hiding in Awake.
+    /// </summary>
     public void SetCallback(GameObject receiver, string onAnimDidFinishMethodName)
     {
         receiverObject = receiver;
@@ -172,16 +181,14 @@
 
     private void OnAssetVisible()
     {
+        fadeTween = null;
         status = Status.Visible;
     }
 
-    private void OnAssetInvisible(TweenEvent e)
+    private void OnAssetInvisible()
     {
-        OnAssetInvisible((bool)(e.parms[0]));
-    }
-
-    private void OnAssetInvisible(bool silence)
-    {
+        // Cleared before the message is sent, because the receiver may call Show at once.
+        fadeTween = null;
         status = Status.Invisible;
         if (receiverObject != null && !string.IsNullOrEmpty(receiverAnimDidFinishMethodName))
         {
